When fetching a single constant data record fails, the caller often cannot tell why. A failed read, an empty answer or an answer of an unforeseen type returns an unknown status and no explanation. A rejected request passes on the host's diagnostic text but never says which record was meant.

Every fetch that delivers neither a record nor a list, and would otherwise be unexplained or rejected, should add a readable line to the returned errors giving the record number, the list size, the name if the current page shows it, and the reason. Host diagnostics stay first and unaltered, and status values stay as they are.

GetItem has several ways of ending without a record, and most of them are silent. The status starts as UNKNOWNRESPONSESTATUS, and the comment above it says plainly that a failed HTTP read returns that value with every out value at its default. A caller that wants to tell a user what went wrong therefore has a status that means nothing in particular and an error collection that offers no help.

The cause is in the branching around GetResponse. When it returns false, there is no else branch, so the failure is simply skipped. When it returns true, only two types are tested: searchResponse and BadResponse. Any other type passes through both tests without leaving a trace. A searchResponse whose object is null also disappears, because the cast succeeds on null and the later test on sR then skips the processing.

The BadResponse branch is better, since it sets SYSTEMERROR and passes on the diagnostic message. Even there, the caller gets only the host's wording. It may or may not mention the record, and if the message itself is null the collection gains a null entry and no information at all. One extra line of our own that names the record covers both situations.

There is also a quieter case after ProcessSearchResponse. It receives the record, the hit list and the error collection by reference, and I have to assume that it can return with all of them unfilled. I want to treat "no record, no list, no errors" as unexplained too. I deliberately do not judge by the status there, because I do not know every value that method may set, and a list without a record may be a legitimate answer.

For the shape of the solution, I keep one local string, sFailure, that each failing path sets to its reason. A single check just before the return turns it into an error line. The alternative is to add a complete message in each branch, but then the record description would be assembled in five places and would soon differ between them. Throwing an exception is not attractive either, since the method already reports through a status and an error collection and callers are presumably built around that.

This class has something useful to contribute that a general transport layer does not: the rows on the current page. Each row holds the relative record number followed by the name, as the summary on AddItem states. A user picks a constant data record by its name, so "record 5 of 20 (Books)" is far more recognisable than a bare number. FindNameOnPage searches the rows for the number and returns the name, and the two column positions become named constants so the lookup does not depend on unexplained indexes.

That lookup rests on an inference: the relative record number in a row is probably the same number that callers pass as nRecOffset. This still has to be checked against a caller, because a number counted from the top of each page would attach the wrong name. I compare the strings exactly. If the host pads its numbers, no row matches and the message merely leaves the name out, which is an acceptable loss.

The size in the message comes from m_lDataSetSize, which probably carries the list size given to the constructor. HostUI builds this list with nHits in that position, so the figure should be the number of hits in the whole result and not the number of rows on the page. It is helpful when a request goes past the end: "record 25 of 20" explains itself. I do not reject such a request up front, because the host decides today and that should remain so.

Take a list of 20 hits whose page has a row with "5" and "Books", and a call for record 5 where GetResponse returns false. Under the present lines the caller gets UNKNOWNRESPONSESTATUS and no reason. Under the new lines the status is the same, and the errors contain "Could not fetch constant data record 5 of 20 (Books): no readable response came back from the host." If record 5 is not on the page, the same sentence appears without the bracketed name.

Now take the same call with a BadResponse whose diagnostic message is "Invalid list". At present that branch adds "Invalid list" and sets SYSTEMERROR. Afterwards "Invalid list" is still added first with the same status, and a second entry follows: "Could not fetch constant data record 5 of 20 (Books): the host rejected the request." A caller that reads only the first entry sees what it sees now, while one that joins all entries shows an additional line.

The error collection needs a little care. ProcessSearchResponse takes it by reference, so it might hand back null. The check for an unexplained result treats null as empty, and AddFetchFailure creates a collection before adding to it. When there is nothing to report, neither step touches the collection, so a successful fetch returns exactly what ProcessSearchResponse left in it.

Names need care as well. A row may carry a null or blank name, and empty brackets in a message would look like a fault, so the lookup treats both as no name. A name is free text and may contain braces, which is why it only ever reaches string.Format as an argument and never as part of the format. The type in the unexpected-response message is formatted the same way, so even a null type cannot break the reporting.

Two comments stop being true and have to follow. The one on the initial status says every out value keeps its default after a failed read, which no longer holds for the error collection. The one on the ref type mentions only the two known types, although a third outcome is now recognised. The opening description should also mention that the error collection explains a missing record.

Tests should pin down each ending separately: a false GetResponse, a null searchResponse, an unknown type, a BadResponse, and a processed response that yields nothing. For each I would check the status, the number of entries and their order. Two further checks matter most for existing callers: a response that delivers a record gains no entry, and a processed response that already carries its own errors is left alone. The name lookup deserves a matching row, an absent row and a blank name. Any caller that supplies its own wording when the error collection is empty should be looked at too, since that wording will now appear less often.

@@ -5,7 +5,8 @@
  * AddItem turns each brief-list element into a row appended to Data. PageDown and PageUp pass this
  * list and a direction to HostUI.FetchNextResultSet. GetItem sends a fetch request for one record
  * number to a URI built from the session id and hands a good search response to
- * HostUI.ProcessSearchResponse.
+ * HostUI.ProcessSearchResponse. When a fetch is rejected or brings back nothing, GetItem adds a
+ * line to the error list that names the record and the reason.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,17 @@
 	/// </summary>
 	public class OnlineAuthConstantDataList : HitList
 	{
+
+		// Positions of the two strings in each row of Data, as AddItem writes them.
+		private const int nRecordNumberColumn = 0;
+		private const int nNameColumn = 1;
+
+		// Reasons that GetItem gives in the error list when a fetch fails.
+		private const string sNoResponse = "no readable response came back from the host.";
+		private const string sEmptyResponse = "the host sent an empty search response.";
+		private const string sRejected = "the host rejected the request.";
+		private const string sUnexpectedResponse = "the host sent a response of an unexpected type ({0}).";
+		private const string sNoRecord = "the host answered but sent no record.";
 
 		public OnlineAuthConstantDataList(string sSessionID, databaseId nDatabaseId, long lListSize, string sListId, string sOriginalQuery)
 		{
@@ -39,6 +51,8 @@
 		/// <summary>
 		/// Each row holds two strings in a fixed order: the relative record number, then the name.
 		/// An element of any other type fails the cast with an InvalidCastException.
+		/// FindNameOnPage reads the rows back by position, so the order must match the column
+		/// constants above.
 		/// </summary>
 		public override void AddItem(Object elementIn)
 		{
@@ -47,6 +61,56 @@
 			list.Add(GetElementData(item.relativeRecordNumber));
 			list.Add(GetElementData(item.name));
 			Data.Add(list);
+		}
+
+		/// <summary>
+		/// Looks up the name that the current page holds for a record number. Returns null when the
+		/// record is not on the page or its row has a blank name.
+		/// </summary>
+		private string FindNameOnPage(string sRecordNumber)
+		{
+			foreach (StringCollection row in Data)
+			{
+				if (row[nRecordNumberColumn] == sRecordNumber)
+				{
+					string sName = row[nNameColumn];
+					if (sName == null || sName.Trim().Length == 0)
+					{
+						return null;
+					}
+					return sName.Trim();
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a record for an error message by its number, the list size and, when the
+		/// current page has it, the name.
+		/// </summary>
+		private string DescribeRecord(int nRecOffset)
+		{
+			string sRecordNumber = nRecOffset.ToString();
+			string sDescription = string.Format("constant data record {0} of {1}", sRecordNumber, m_lDataSetSize);
+			string sName = FindNameOnPage(sRecordNumber);
+			if (sName != null)
+			{
+				sDescription += " (" + sName + ")";
+			}
+			return sDescription;
+		}
+
+		/// <summary>
+		/// Adds one line to the error list saying which record could not be fetched and why. Any
+		/// entries already in the list stay in front of it.
+		/// </summary>
+		private void AddFetchFailure(int nRecOffset, string sReason, ref StringCollection scErrList)
+		{
+			if (scErrList == null)
+			{
+				scErrList = new StringCollection();
+			}
+			scErrList.Add(string.Format("Could not fetch {0}: {1}", DescribeRecord(nRecOffset), sReason));
 		}
 
 		public override statusCode PageDown(out int nHits, out HitList hitList, out System.Collections.Specialized.StringCollection scErrList)
@@ -74,8 +138,9 @@
         out string sCheckSum, out bool bMasterRecordLocked, out DateTime dtMasterLockExpireDate, out string sEditSessionID, 
 		out System.Collections.Specialized.StringCollection scErrList, out bool bFetchedFromHost)
 				{
-            // The status stays UNKNOWNRESPONSESTATUS unless a response comes back, so a failed
-            // HTTP read returns that value with every out value at the default set below.
+            // The status stays UNKNOWNRESPONSESTATUS unless a usable response comes back. A failed
+            // HTTP read returns that value with the out values at the defaults set below, except
+            // that the error list says which record was wanted and what went wrong.
             statusCode eStatusCode = statusCode.UNKNOWNRESPONSESTATUS;
 
             bMasterRecordLocked = false;
@@ -120,6 +185,8 @@
 
 
 			searchResponse sR = null;
+			// Set to the reason when the fetch fails; null means there is nothing to report.
+			string sFailure = null;
 
 			string sURI = HostUI.m_sConnexionURI + m_sSessionID;
 			HTTPConnect HTTP = new HTTPConnect(HostUI.m_sBaseURI, sURI, cR, m_DatabaseId,
@@ -129,7 +196,7 @@
                 Object oTemp = null;
                 // The type goes in by ref as the expected response type. The branches below test
                 // what it holds after GetResponse, which is how a BadResponse is told apart from a
-                // search response.
+                // search response and how an answer of neither type is recognised.
                 Type type = typeof(searchResponse);
                 if (HTTP.GetResponse(ref type, out oTemp))
                 {
@@ -137,13 +204,26 @@
                     if (type == typeof(searchResponse))
                     {
                         sR = (searchResponse)oTemp;
+                        if (sR == null)
+                        {
+                            sFailure = sEmptyResponse;
+                        }
                     }
                     else if (type == typeof(BadResponse))
                     {
                         // Handle bad response error.
                         eStatusCode = statusCode.SYSTEMERROR;
                         scErrList.Add(((BadResponse)oTemp).diagnosticMessage);
-                    }
+                        sFailure = sRejected;
+                    }
+                    else
+                    {
+                        sFailure = string.Format(sUnexpectedResponse, type);
+                    }
+                }
+                else
+                {
+                    sFailure = sNoResponse;
                 }
 
                 if (sR != null) //if there is a good response record, clean it up, then load it up
@@ -153,10 +233,22 @@
                     eStatusCode = HostUI.ProcessSearchResponse(sR, m_sSessionID, m_DatabaseId, false, false,
                    ref nHits, ref hitList, ref record, ref nHoldings, ref bHeld, ref bLocalHoldings, ref sDateReplaced,
                    ref sCheckSum, ref sEditSessionID, ref scErrList, ref aComponentPostings);
+
+                    // Errors from the processing speak for themselves; only a result with no
+                    // record, no list and no errors still needs a reason.
+                    if (record == null && hitList == null && (scErrList == null || scErrList.Count == 0))
+                    {
+                        sFailure = sNoRecord;
+                    }
 				}
 
 				HTTP.Close();
 			}
+
+            if (sFailure != null)
+            {
+                AddFetchFailure(nRecOffset, sFailure, ref scErrList);
+            }
 
             return eStatusCode;
 		}
